An entity can have more than one Pflegebericht row referring to it, for instance an inactive one and its active replacement. Today whichever row the database yields first counts as the linked one. Reading a Medikation can therefore show an inactive Pflegebericht, saving an entity can update the wrong row, and an entity that has become inactive can leave linked rows active. A read should prefer the active, most recent row. A save should update the record the entity brings along, or else that preferred row. An inactive entity should leave no linked row active locally. Entities with one linked row must behave as before.

The link between an entity and its Pflegebericht is two columns, ReferenceFrom and ReferenceGuid. In these queries nothing enforces that only one row carries a given pair, and both GetMedikation overloads already load a whole list before taking its first entry. So several linked rows are a state the code half expects but never decides about. I want that decision made once and applied the same way to reading and to saving.

The cause is the same in all three places: a FirstOrDefault on rows with no stated order. UpdateLinkedPB calls it directly on the table with the two reference conditions. The two readers build pbs with ToList and hand pbs.FirstOrDefault() to the MedikationBO. None of these looks at IsActive or at a date, so the result depends on the order in which SQLite happens to return the rows.

Take a Medikation with two linked rows: A with ID 40, inactive, EreignisDatum 2 March, and B with ID 41, active, EreignisDatum 5 March. If the database yields A first, GetMedikation passes A to the MedikationBO under the present lines, and the edit screen that loads through this method gets a retired record. With the rows sorted first, B is at the front whatever order they arrive in, because active rows come before inactive ones.

Now the save with the same rows. The entity carries a Pflegebericht whose GlobalID is B's. UpdateLinkedPB currently looks only at the reference, so with A in front oldpb is A, and the values meant for B go on to the wrong stored row. Under the new lines SelectLinkedPB first searches the linked rows for the GlobalID of newpb, finds B, and A is not picked.

That GlobalID search has to come before the preference for active rows. If somebody deliberately saves the inactive record A, its own identity says where the values belong, and steering them to B just because B is active would be a new mistake. The sorted order is therefore only the fallback: it applies when the entity brings no Pflegebericht, or brings one whose GlobalID matches none of the linked rows. In that second case the present code also takes an existing linked row, and I keep that.

For the order itself I choose IsActive first, then the latest EreignisDatum, then GlobalID. The date is the field that says when the record applies, so it separates two active rows in a way a user can follow. GlobalID carries no meaning as a rank, but it makes a tie repeatable. I considered ID for the tie, but an ID may well differ between a locally created row and the same record after a reload, while GlobalID is what the code already uses to recognise a record.

The simplest alternative is to add IsActive to the query conditions. I reject it because it changes the case with a single inactive row: GetMedikation would then pass null where it passes that row today, and UpdateLinkedPB would no longer find it and could treat an incoming record as new. Sorting keeps the inactive row reachable when nothing better exists.

The third gap is deactivation. When the written entity is inactive, the present code sets IsActive to false on saveobject alone and updates that one row. With two active linked rows, say C from 4 March and D from 6 March, and an entity that brings no Pflegebericht, only one of them is switched off and the other stays active for an entity that no longer is. With the new lines D is saved as inactive first, and then C is found still active, set to inactive and updated as well.

I keep the loop inside the saveobject block rather than building another method for it. The saved row is one of the objects in linkedpbs and is already inactive by then, so filtering on IsActive skips it without an extra comparison. Rows that are inactive anyway are not written again. An active entity never enters the loop, so it still neither reactivates nor touches any other row.

One limit deserves an honest remark. Like the present update of saveobject, the additional updates only touch the local database through the passed connection; this block queues nothing. Whether the service deactivates further linked records by itself when it receives the inactive entity still has to be checked. If it does not, a later reload could probably bring such a row back as active. I accept that here, since the method's job is the local state and it receives neither the account nor the mandant it would need to queue an upload.

In UpdateLinkedPB the query also moves below the HasProperty check. An entity type without a Pflegebericht property returns false either way, so there is no point in loading its linked rows first. The choice of oldpb has to follow newpb in any case, because it now depends on it. The conditions that come next still see an oldpb that is null exactly when no linked row exists, so the distinction between updating and inserting is not affected.

The sorting happens in memory after ToList. The number of rows per entity should be tiny, and it avoids asking the SQLite layer to translate an ordering over a bool, a date and a Guid. I let SortLinkedPBs take plain rows instead of a connection, so the readers can keep their own queries on the application's database and UpdateLinkedPB can keep using the connection it is given. The lock handling stays where it is.

For callers nothing changes in signatures, and with zero or one linked row the outcome is the same as today: an empty list still gives null from FirstOrDefault, and a single row is first in any order. The Medikation list is built by another method, GetAllMedikationBOs or similar, which probably makes its own choice among linked rows; whether it agrees with the single read needs a look, but it is a separate piece of work.

Tests should pin down the read with A and B inserted in both orders, through the Guid and the int overload, expecting B each time. For saving, they should cover a Pflegebericht carrying the GlobalID of A, one with B's, one that matches neither, and none at all. Deactivation needs an inactive entity with two active rows, where both end up inactive, and an active entity with one inactive row beside the saved one, where that row stays as it is. A case with one inactive linked row should confirm that it is still returned.

@@ -6,7 +6,9 @@
  * It also queues a dependent GET that reloads the list, with the API level chosen from the
  * account's MaxApiVersion. UpdateLinkedPB and the insert path both give new local rows a negative
  * ID below the current minimum. The Medikation readers gather the definition row, its time and
- * custom entries, and its linked Pflegebericht.
+ * custom entries, and its linked Pflegebericht. Where several Pflegebericht rows refer to the same
+ * entity, the active row with the latest EreignisDatum counts as the linked one, unless a written
+ * entity brings one of the other rows along.
  */
 using System;
 using System.Collections.Generic;
@@ -244,9 +246,40 @@
 		}
 
         /// <summary>
+        /// Puts the rows linked to one entity into the order in which they count as its
+        /// Pflegebericht: active rows before inactive ones, then the latest EreignisDatum first.
+        /// GlobalID settles a tie, so the same rows always give the same first entry.
+        /// </summary>
+        private static List<PflegeberichtDefBO> SortLinkedPBs(IEnumerable<PflegeberichtDefBO> linkedpbs)
+        {
+            return linkedpbs
+                .OrderByDescending(x => x.IsActive)
+                .ThenByDescending(x => x.EreignisDatum)
+                .ThenBy(x => x.GlobalID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the stored row that a save has to update. The row with the GlobalID of newpb wins,
+        /// even if it is inactive. Without such a row, or without newpb, it is the first of the
+        /// sorted rows; with no rows at all the result is null.
+        /// </summary>
+        private static PflegeberichtDefBO SelectLinkedPB(List<PflegeberichtDefBO> sortedpbs, PflegeberichtBO newpb)
+        {
+            if (newpb != null)
+            {
+                var ownrow = sortedpbs.FirstOrDefault(x => x.GlobalID == newpb.GlobalID);
+                if (ownrow != null) return ownrow;
+            }
+            return sortedpbs.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Keeps the Pflegebericht linked to writtenbo in step with the table, matching on
-        /// ReferenceFrom and writtenbo's GlobalID. Returns true only when a row was updated or
-        /// inserted. It uses the passed connection and takes no lock itself.
+        /// ReferenceFrom and writtenbo's GlobalID. If several rows match, SelectLinkedPB decides
+        /// which one is updated, and an inactive writtenbo deactivates all of them. Returns true
+        /// only when a row was updated or inserted. It uses the passed connection and takes no
+        /// lock itself.
         /// </summary>
         private bool UpdateLinkedPB<TBO, TID>(SQLite.SQLiteConnection db, BOEnhancer<TBO, TID> writtenbo, ReferenceFromEnum reftyp) where TBO : EDKMBOBase<TID> where TID : IEquatable<TID>
         {
@@ -254,13 +287,18 @@
             PflegeberichtDefBO insertobject = null;
             string reffrom = reftyp.GetStringValue();
             var refguid = writtenbo.GlobalID;
-            var oldpb = db.Table<PflegeberichtDefBO>().FirstOrDefault(x => x.ReferenceFrom == reffrom && x.ReferenceGuid == refguid);
 
             // Entity types without a Pflegebericht property of type PflegeberichtBO are not
             // linked, so the method returns false.
             if (!writtenbo.HasProperty("Pflegebericht", typeof(PflegeberichtBO))) return false;
 
             var newpb = writtenbo.GetReferencePropertyValue<PflegeberichtBO>("Pflegebericht");
+
+            // More than one row can refer to the same entity, for example an inactive record and
+            // its replacement. All of them are loaded, because the choice depends on newpb and
+            // because an inactive entity has to reach every one of them.
+            var linkedpbs = SortLinkedPBs(db.Table<PflegeberichtDefBO>().Where(x => x.ReferenceFrom == reffrom && x.ReferenceGuid == refguid).ToList());
+            var oldpb = SelectLinkedPB(linkedpbs, newpb);
 
             if (oldpb != null && newpb != null)
             {
@@ -289,10 +327,21 @@
 
             if (saveobject != null)
             {
-                // An inactive entity deactivates its linked record. An active entity never
+                // An inactive entity deactivates its linked records. An active entity never
                 // reactivates an inactive record here.
                 if (!writtenbo.BO.IsActive && saveobject.IsActive) { saveobject.IsActive = false; }
                 db.Update(saveobject);
+
+                if (!writtenbo.BO.IsActive)
+                {
+                    // saveobject is one of the linked rows and already inactive at this point, so
+                    // only the other rows that are still active are written here.
+                    foreach (var otherpb in linkedpbs.Where(x => x.IsActive))
+                    {
+                        otherpb.IsActive = false;
+                        db.Update(otherpb);
+                    }
+                }
                 return true;
             }
             if (insertobject != null)
@@ -366,8 +415,10 @@
                     var tdef = DORRIVIKApplicationSource.Application.DB.Table<MedikationTimeEntryDefBO>().Where(x => x.MedikationGuid == med.GlobalID).ToList();
                     var cdef = DORRIVIKApplicationSource.Application.DB.Table<MedikationCustomEntryDefBO>().Where(x => x.MedikationGuid == med.GlobalID).ToList();
                     // Every linked Pflegebericht with the Medikation reference type is loaded, but
-                    // only the first is passed to the MedikationBO; with none, null is passed.
-                    var pbs = DORRIVIKApplicationSource.Application.DB.Table<PflegeberichtDefBO>().Where(x=> x.ReferenceGuid == med.GlobalID && x.ReferenceFrom==reftyp).ToList();
+                    // only the first in the order of SortLinkedPBs is passed to the MedikationBO.
+                    // An inactive row is passed only if there is no active one; with no rows, null
+                    // is passed.
+                    var pbs = SortLinkedPBs(DORRIVIKApplicationSource.Application.DB.Table<PflegeberichtDefBO>().Where(x => x.ReferenceGuid == med.GlobalID && x.ReferenceFrom == reftyp).ToList());
                     return new ServiceResponse<MedikationBO>(new MedikationBO(med, tdef, cdef, pbs.FirstOrDefault()));
                 }
                 else
@@ -395,7 +446,8 @@
                         string reftyp = ReferenceFromEnum.Medikation.GetStringValue();
                         var tdef = DORRIVIKApplicationSource.Application.DB.Table<MedikationTimeEntryDefBO>().Where(x => x.MedikationGuid == med.GlobalID).ToList();
                         var cdef = DORRIVIKApplicationSource.Application.DB.Table<MedikationCustomEntryDefBO>().Where(x => x.MedikationGuid == med.GlobalID).ToList();
-                        var pbs = DORRIVIKApplicationSource.Application.DB.Table<PflegeberichtDefBO>().Where(x => x.ReferenceGuid == med.GlobalID && x.ReferenceFrom == reftyp).ToList();
+                        // Same choice among several linked rows as in the GlobalID overload.
+                        var pbs = SortLinkedPBs(DORRIVIKApplicationSource.Application.DB.Table<PflegeberichtDefBO>().Where(x => x.ReferenceGuid == med.GlobalID && x.ReferenceFrom == reftyp).ToList());
                         return new ServiceResponse<MedikationBO>(new MedikationBO(med, tdef, cdef, pbs.FirstOrDefault()));
                     }
                     else
